When a Starlight Princess free-game response is parsed into again, the nested spin result it carried goes straight back to the message pool. A screen that was handed that result and is still playing it can then see it reused underneath it, and has no way to say it still needs it.

Let a consumer keep the nested result beyond the response's next parse, and hand it back when finished, being told whether the response accepted it or the consumer must pool it itself. Code that does not ask for this must behave as it does today.

The weak point is at the top of MergeFrom. When freeGame_ is not null, the present code passes it to MessagePool.Instance.Recycle and then drops the reference. That is right only if nobody outside the message still uses the object. The FreeGame getter hands out the same reference, though, so once a caller has read it the message cannot know whether it is the sole user.

This matters in practice because the client passes response.FreeGame, along with State and AwardNoticeId, to SetResult on the main screen component. A free-game result is probably shown over some time, with reels and wins played out, so the component plausibly still reads the object after the call returns. The response comes from a pool too, as the header comment says, so the same response instance can be fetched for a later spin while the earlier result is on screen.

Take a response carrying a result A, then parse the two bytes 8 and 1 into it, which is just State 1. Today freeGame_ is A, so A is recycled, freeGame_ becomes null and the State case sets 1. Whoever still has A now has an object the pool may give to someone else. Under the new code, if the screen obtained A through HoldFreeGame, the held flag is true, Recycle is not called, and both the reference and the flag are cleared. The response ends in the same state as before, but A stays with the screen.

The simplest alternative is to stop recycling altogether. That would remove the hazard and also the benefit of pooling for every consumer that only glances at the result. Recycling by default is deliberate here, so I keep it and make keeping the result something a caller asks for. Without a hold the flag is false, the extra condition passes, and the Recycle call happens exactly when it does now.

Another option is a method that takes the result out and sets the field to null. I prefer a mark because the response remains complete: FreeGame still returns the result after HoldFreeGame, so anything reading the response later in the same turn is not surprised by a missing result. Copying the nested message would avoid sharing as well, but it costs an allocation per spin and needs knowledge of the nested type that does not belong here.

The mark has to belong to one particular result, not to the response as a whole. The FreeGame setter is public and the server handler assigns through it, using either an existing info object or a fresh one. If A is held and B is then assigned, a mark left over from A would wrongly keep B out of the pool at the next parse. So the setter clears the mark when the incoming reference differs. Assigning A again leaves the mark alone, since it is still the same object that somebody asked to keep. I compare with object.ReferenceEquals because identity is the question, whatever equality the nested type may define.

Handing back needs care, because a consumer may finish long after the response has moved on. A parameterless release would be dangerous: the response might by then carry a different result held by a different screen, and the late call would end the wrong hold. ReleaseFreeGame therefore takes the result and only succeeds if it is the one currently carried and held. On true, the response is responsible again and the next parse recycles it. On false, the response has taken nothing back, and a consumer that still owns the result has to return it to the pool itself.

That gives a clear answer for each order of events. Hold A, release A, parse: the release returns true and the parse recycles A once, as it would have without a hold. Hold A, parse, release A: the parse leaves A alone and clears the mark, so the release returns false and the consumer pools A. There is no path in which the response both reports false for A and later recycles A because of that call.

Null falls out without a special case. HoldFreeGame on a response with no nested result returns null and sets no mark, so a later assignment starts clean. The mark is only ever true while freeGame_ is non-null, because the setter clears it when null replaces a result and MergeFrom clears it together with the reference. Passing null to ReleaseFreeGame therefore always returns false.

The mark is a plain flag and not a counter. Two consumers holding the same result share one hold, and the first successful release ends it. A single screen consumes this result as far as I know, so counting would add bookkeeping without a user; the comment on the method states the limit. I also leave out a public property for the flag, since the properties of this class describe message content and this is purely local bookkeeping that never goes on the wire.

Inside the parse, tag 18 assigns freeGame_ directly instead of going through the setter. That is safe because the mark has already been reset before any tag is read, so a freshly read result always starts unheld. I note this beside the assignment, since it depends on the order of the reset. The class comment also has to change, because it says any previous nested result goes back to the pool, which will no longer hold for a held one.

Tests should pin the default first: a result that is never held reaches the pool at the next parse. Then a held result must not reach it, and FreeGame must be null afterwards if the new bytes carry no tag 18. Beyond that I would check that a hold does not carry over to a second parse, that assigning a different result ends it while assigning the same one does not, and that a release returns true before the next parse and false after it. The screen component still has to adopt the new call separately to benefit.

@@ -4,7 +4,8 @@
  * the response header of call id, error code and message text. The game fields use numbers 1 to 5
  * with one-byte tags; the header uses 90 to 92 with two-byte tags. Instances come from MessagePool
  * through the static parser, and MergeFrom returns any previous nested result to the pool and
- * resets every field, so a reused instance starts empty.
+ * resets every field, so a reused instance starts empty. A consumer that needs the nested result
+ * for longer takes it with HoldFreeGame; MergeFrom then drops the reference without pooling it.
  */
 namespace ETHotfix
 {
@@ -28,6 +29,12 @@
 		/// </summary>
 		private M_Slots_Zeus_Info freeGame_;
 
+		/// <summary>
+		/// True while a consumer holds the current freeGame_, which keeps MergeFrom from pooling it.
+		/// It is local bookkeeping and is never written, and it is only true when freeGame_ is set.
+		/// </summary>
+		private bool freeGameHeld_;
+
 		private int remainingCount_;
 
 		private long totalGold_;
@@ -42,7 +49,19 @@
 
 		public int State { get { return state_; } set { state_ = value; } }
 
-		public M_Slots_Zeus_Info FreeGame { get { return freeGame_; } set { freeGame_ = value; } }
+		public M_Slots_Zeus_Info FreeGame
+		{
+			get { return freeGame_; }
+			set
+			{
+				// A hold belongs to one result, so it ends when a different one is assigned.
+				if (!object.ReferenceEquals(freeGame_, value))
+				{
+					freeGameHeld_ = false;
+				}
+				freeGame_ = value;
+			}
+		}
 
 		public int RemainingCount { get { return remainingCount_; } set { remainingCount_ = value; } }
 
@@ -51,6 +70,35 @@
 		public long AwardNoticeId { get { return awardNoticeId_; } set { awardNoticeId_ = value; } }
         
         public static Google.Protobuf.MessageParser<MP2C_FreeGame_SlotsStarlightPrincess> Parser { get { return _parser; } }
+
+        /// <summary>
+        /// Returns the nested result and keeps it out of the pool when this instance is parsed into
+        /// again. FreeGame still returns it until then. Returns null, and holds nothing, when there
+        /// is no nested result. Holds are not counted: one release ends the hold for everyone.
+        /// </summary>
+        public M_Slots_Zeus_Info HoldFreeGame()
+        {
+            if (freeGame_ != null)
+            {
+                freeGameHeld_ = true;
+            }
+            return freeGame_;
+        }
+
+        /// <summary>
+        /// Ends the hold on the given result. True means this instance still carries it and the next
+        /// MergeFrom returns it to the pool. False means this instance does not hold that result, so
+        /// a consumer that still owns it has to recycle it itself.
+        /// </summary>
+        public bool ReleaseFreeGame(M_Slots_Zeus_Info held)
+        {
+            if (!freeGameHeld_ || !object.ReferenceEquals(freeGame_, held))
+            {
+                return false;
+            }
+            freeGameHeld_ = false;
+            return true;
+        }
 
         public void WriteTo(Google.Protobuf.CodedOutputStream output)
         {
@@ -146,13 +194,15 @@
         public void MergeFrom(Google.Protobuf.CodedInputStream input)
         {
             state_ = 0;
-            // The old nested result goes back to the pool before the reference is dropped. A
+            // The old nested result goes back to the pool before the reference is dropped, unless
+            // a consumer holds it; then only the reference is dropped and the consumer owns it. A
             // result read below is created with new, not fetched from the pool.
-            if (freeGame_ != null)
+            if (freeGame_ != null && !freeGameHeld_)
             {
                 MessagePool.Instance.Recycle(freeGame_);
             }
             freeGame_ = null;
+            freeGameHeld_ = false;
             remainingCount_ = 0;
             totalGold_ = 0L;
             awardNoticeId_ = 0L;
@@ -175,6 +225,8 @@
                         // instance rather than replace it.
                         if (freeGame_ == null)
                         {
+                            // This bypasses the setter; the reset above has already ended any hold,
+                            // so a newly read result starts unheld.
                             freeGame_ = new M_Slots_Zeus_Info();
                         }
                         input.ReadMessage(FreeGame);
